The interactive fillet only works when the active view looks straight down. In a section or elevation, the two picked detail lines are compared by X and Y alone, so even a perfect right-angle corner is treated as parallel and the pair is refused. Upright views are where much detailing happens, so the command is of little use there. We want picked pairs to be filleted in whatever plane the active view lies in, with the arc and trimmed lines staying in that plane. Results in plan views, genuinely parallel lines and oversized radii must behave as they do today.

The root of the problem is in FindCorner. It reads the X and Y of all four endpoints and builds denom from them as a 2D cross product, then returns null when the magnitude is under 1e-12. That is right for a view that looks along Z, because every detail line then varies in X and Y only. In an upright view the lines vary along one horizontal direction and along Z, and the Z part never enters the sum.

A concrete elevation shows it. Take line A from (0,20,0) to (10,20,0) and line B from (10,20,0) to (10,20,8), in feet, so the two meet at a clean right angle. The present denom is 10 times 0 minus 0 times 0, which is 0. FindCorner returns null and the caller goes into its corner == null branch, although the lines share an endpoint. No choice of lines helps in that elevation, since Y is constant for all of them and each product contains a Y difference.

A section cut at an angle to the axes is slightly worse. Both directions flatten onto the same horizontal line, so the two products should cancel exactly, but with floating-point coordinates they may leave a small remainder. If that remainder exceeds 1e-12, t2 becomes one rounding residue divided by another and the corner is meaningless. So the failure there is usually a refusal, but it could in principle be a wrong point passed on to the later steps.

Repairing FindCorner alone would not be enough, because ApplyFillet makes the same assumption. It flattens dA and dB to XY before normalising them, and it writes fz into every point it builds. With the elevation example and a correct corner at (10,20,0), dB is (0,0,8) and flattens to a zero vector, so pB lands on the corner itself. The bisector then runs along A, so pA, pB and the arc midpoint all lie on one line, Arc.Create throws, and its catch returns false. Both halves have to move to the view's plane together.

What the geometry really needs is the direction the view looks along, and View.ViewDirection provides that. For two directions in the view plane, the cross product dotted with that normal is the same signed area the present code computes by hand for plan. The numerator generalises in the same way, using the vector from A's start to B's start crossed with B's direction. FindCorner therefore takes the normal as an extra argument and otherwise keeps its shape, including the 1e-12 limit.

I could instead project every point onto the view's right and up directions, run the existing 2D formulas, and map the answers back. That works, but it adds a conversion at each end and leaves two coordinate systems alive inside ApplyFillet. I could also take the normal from the cross product of the two lines. That becomes unstable just when the lines are nearly parallel, and it gives no fixed plane if one line sits slightly off the other. The view normal is steady and already within reach in both places.

The present flattening also does one useful job: whatever Z a far end has, the new geometry is placed at the corner's Z. I want to keep that guarantee rather than trust every endpoint to be exactly coplanar. A small helper, ProjectToViewPlane, shifts a point along the normal until it lies in the view-parallel plane through the corner. In plan that means replacing Z with the corner's Z, as now. In an elevation it adjusts depth only and leaves the height alone.

Once farA and farB are projected, the rest of ApplyFillet becomes plain vector arithmetic. The unit vectors are the normalised differences from the corner, the tangent points are the corner plus a unit vector times tangentDist, and the bisector, centre and arc midpoint follow the same pattern. Every term is a combination of in-plane vectors added to the corner, so nothing can drift out of the plane. The trigonometry does not change, because half the angle between two unit vectors does not depend on which plane they lie in.

Running the elevation example through the new lines with a normal of (0,-1,0), the cross product of the directions is (0,-80,0), so denom is 80. The numerator is also 80, t2 is 1 and the corner is (10,20,0). With a radius of 0.5 ft the half angle is 45 degrees and tangentDist is 0.5. The tangent points are (9.5,20,0) and (10,20,0.5), the centre is (9.5,20,0.5), and the arc midpoint is about (9.854,20,0.146). That is the short arc facing the corner, and it lies wholly at Y 20.

Plan results have to hold, and the example already in the summary is a good check. With A from (0,0) to (10,0) and B from (5,1) to (5,5), the present denom is 40, the numerator is 20, t2 is 0.5 and the corner is (5,0). With a normal of (0,0,1) the new expressions give the same 40, 20 and 0.5. If a view reports its normal the other way round, both values change sign and the quotient is unaffected, while the limit test uses the absolute value.

Genuinely parallel lines still give a zero cross product in any plane, so they still produce null. The oversize check keeps its comparison, but the lengths now come from the projected far ends. In the elevation example line B is 8 ft from corner to far end, so at 90 degrees a radius of 8 ft gives a tangentDist of 8, which is not below 8 minus 1e-6, and radiusTooLarge is set. That limit now means something for a vertical line as well as a horizontal one.

The far ends are spelled out several times today: once for the direction vectors, again for the lengths, again as origAEndpoint and origBEndpoint, and once more inside the CreateBound calls. Each copy that touches fz would have to change anyway. Computing farA and farB once at the top and using them in all those places is less code, and it removes the chance of one copy staying tied to Z. In plan these are the same points as before, so the 1 mm check and the trimmed lines keep their meaning.

The comments need care as well. The FindCorner summary says the intersection is taken in X and Y only and that the result takes the Z of line A's start, and the ApplyFillet summary speaks of plan at the corner's Z. Both statements would become false, so they are reworded to describe the view plane. The application registers the command by its class name, which stays the same, and the new parameter is on a private method, so nothing outside should need attention.

These methods are private and work on Revit types, so a check probably has to run inside Revit on a sample model. It should pin the elevation case above, a section at 45 degrees to the axes, and the plan case with the corner at (5,0). It should also cover two parallel lines in an elevation, which must still be refused, and a radius too long for a short vertical line, which must still set radiusTooLarge. For the upright cases it is worth asserting that the arc and both trimmed lines have no offset along the view normal.

@@ -137,7 +137,9 @@
                 }
 
                 // Find corner
-                XYZ? corner = FindCorner(lA, lB);
+                // The corner is worked out in the view's own plane, so sections and elevations are
+                // handled the same way as plans.
+                XYZ? corner = FindCorner(lA, lB, view.ViewDirection);
                 // FindCorner returns null only for missing line geometry or near-parallel lines.
                 if (corner == null)
                 {
@@ -188,30 +190,32 @@
         }
 
         /// <summary>
-        /// Intersects the two lines as unbounded lines in plan (X and Y only), so the corner may
-        /// lie beyond either segment. The result takes the Z of line A's start. Example: A from
-        /// (0,0) to (10,0) and B from (5,1) to (5,5) give a corner at (5,0), off the end of B.
-        /// </summary>
-        private XYZ? FindCorner(DetailLine lA, DetailLine lB)
+        /// Intersects the two lines as unbounded lines in the plane of the view, so the corner may
+        /// lie beyond either segment. viewNormal is the direction the view is seen along; any
+        /// offset between the lines in that direction is ignored and the result lies on line A.
+        /// Example in plan: A from (0,0) to (10,0) and B from (5,1) to (5,5) give a corner at
+        /// (5,0), off the end of B.
+        /// </summary>
+        private XYZ? FindCorner(DetailLine lA, DetailLine lB, XYZ viewNormal)
         {
             Autodesk.Revit.DB.Line? la = lA.GeometryCurve as Autodesk.Revit.DB.Line;
             Autodesk.Revit.DB.Line? lb = lB.GeometryCurve as Autodesk.Revit.DB.Line;
             if (la == null || lb == null) return null;
 
-            double x1 = la.GetEndPoint(0).X, y1 = la.GetEndPoint(0).Y;
-            double x2 = la.GetEndPoint(1).X, y2 = la.GetEndPoint(1).Y;
-            double x3 = lb.GetEndPoint(0).X, y3 = lb.GetEndPoint(0).Y;
-            double x4 = lb.GetEndPoint(1).X, y4 = lb.GetEndPoint(1).Y;
-
-            double denom = (x2-x1)*(y4-y3) - (y2-y1)*(x4-x3);
-            // The denominator is the 2D cross product of the two directions, and it is near zero
-            // when they are parallel.
+            XYZ a0   = la.GetEndPoint(0);
+            XYZ b0   = lb.GetEndPoint(0);
+            XYZ dirA = la.GetEndPoint(1) - a0;
+            XYZ dirB = lb.GetEndPoint(1) - b0;
+
+            double denom = dirA.CrossProduct(dirB).DotProduct(viewNormal);
+            // The denominator is the cross product of the two directions measured along the view
+            // normal, and it is near zero when they are parallel.
             if (Math.Abs(denom) < 1e-12) return null;
 
             // t2 is the parameter along A, with 0 at A's start and 1 at its end; values outside
             // that range are kept, which extends A.
-            double t2 = ((x3-x1)*(y4-y3) - (y3-y1)*(x4-x3)) / denom;
-            return new XYZ(x1 + t2*(x2-x1), y1 + t2*(y2-y1), la.GetEndPoint(0).Z);
+            double t2 = (b0 - a0).CrossProduct(dirB).DotProduct(viewNormal) / denom;
+            return a0 + dirA * t2;
         }
 
         /// <summary>
@@ -226,9 +230,20 @@
         }
 
         /// <summary>
-        /// Computes the tangent points and the arc in plan at the corner's Z. Inside the caller's
-        /// transaction it creates two trimmed lines and the arc, then deletes the originals. It
-        /// returns false on any failure, and radiusTooLarge tells the caller which message to show.
+        /// Moves a point along the view normal into the view-parallel plane through origin. In a
+        /// plan this only replaces the Z; in a section or elevation it only changes the depth.
+        /// </summary>
+        private static XYZ ProjectToViewPlane(XYZ point, XYZ origin, XYZ viewNormal)
+        {
+            double depth = (point - origin).DotProduct(viewNormal);
+            return point - viewNormal * depth;
+        }
+
+        /// <summary>
+        /// Computes the tangent points and the arc in the view-parallel plane through the corner.
+        /// Inside the caller's transaction it creates two trimmed lines and the arc, then deletes
+        /// the originals. It returns false on any failure, and radiusTooLarge tells the caller
+        /// which message to show.
         /// </summary>
         private static bool ApplyFillet(Document doc, View view,
             DetailLine lA, int endA, DetailLine lB, int endB,
@@ -243,13 +258,16 @@
                 Autodesk.Revit.DB.Line? lb = lB.GeometryCurve as Autodesk.Revit.DB.Line;
                 if (la == null || lb == null) return false;
 
-                double fz = corner.Z;
-                // Vectors run from the corner toward each kept far end and are flattened to XY
-                // before normalising.
-                XYZ dA = (endA == 1 ? la.GetEndPoint(0) : la.GetEndPoint(1)) - corner;
-                XYZ dB = (endB == 1 ? lb.GetEndPoint(0) : lb.GetEndPoint(1)) - corner;
-                XYZ uA = new XYZ(dA.X, dA.Y, 0).Normalize();
-                XYZ uB = new XYZ(dB.X, dB.Y, 0).Normalize();
+                XYZ viewNormal = view.ViewDirection;
+                // The kept far ends are brought into the corner's plane first, so every point
+                // derived from them below stays in the plane of the view.
+                XYZ farA = ProjectToViewPlane(
+                    endA == 1 ? la.GetEndPoint(0) : la.GetEndPoint(1), corner, viewNormal);
+                XYZ farB = ProjectToViewPlane(
+                    endB == 1 ? lb.GetEndPoint(0) : lb.GetEndPoint(1), corner, viewNormal);
+                // Unit vectors run from the corner toward each kept far end.
+                XYZ uA = (farA - corner).Normalize();
+                XYZ uB = (farB - corner).Normalize();
 
                 // The dot product is clamped to [-1, 1] so rounding cannot push Acos out of range.
                 // Half the angle between the lines sets the trim: perpendicular lines give 45°.
@@ -267,8 +285,6 @@
                 // pts[0] would land beyond the far endpoint and the fillet arc gets
                 // anchored there, causing the user's line to be deleted unexpectedly.
                 // Reject radius too large — caller shows specific message
-                XYZ farA = endA == 1 ? la.GetEndPoint(0) : la.GetEndPoint(1);
-                XYZ farB = endB == 1 ? lb.GetEndPoint(0) : lb.GetEndPoint(1);
                 double lenA = corner.DistanceTo(farA);
                 double lenB = corner.DistanceTo(farB);
                 // Both lines are tested against the same tangent distance, and 1e-6 ft of slack
@@ -281,18 +297,18 @@
 
                 // The tangent points lie along each line's direction from the corner, at equal
                 // distances.
-                XYZ pA = new XYZ(corner.X + uA.X * tangentDist, corner.Y + uA.Y * tangentDist, fz);
-                XYZ pB = new XYZ(corner.X + uB.X * tangentDist, corner.Y + uB.Y * tangentDist, fz);
+                XYZ pA = corner + uA * tangentDist;
+                XYZ pB = corner + uB * tangentDist;
                 // The centre sits on the angle bisector at r / sin(half angle); for r = 50 mm at
                 // 90° that is about 70.71 mm from the corner.
-                XYZ bis = new XYZ(uA.X + uB.X, uA.Y + uB.Y, 0).Normalize();
+                XYZ bis = (uA + uB).Normalize();
                 double centreDist = radiusFt / Math.Sin(halfAngle);
-                XYZ centre = new XYZ(corner.X + bis.X * centreDist, corner.Y + bis.Y * centreDist, fz);
+                XYZ centre = corner + bis * centreDist;
                 // The arc midpoint lies on the bisector, r back from the centre toward the corner,
                 // about 20.71 mm from the corner in the 90° case. Passing it to Arc.Create picks
                 // the short arc facing the corner.
-                XYZ fn = new XYZ(corner.X - centre.X, corner.Y - centre.Y, 0).Normalize();
-                XYZ mid = new XYZ(centre.X + fn.X * radiusFt, centre.Y + fn.Y * radiusFt, fz);
+                XYZ fn = (corner - centre).Normalize();
+                XYZ mid = centre + fn * radiusFt;
 
                 // Arc built and validated inside this transaction
                 Autodesk.Revit.DB.Arc? arc;
@@ -306,15 +322,9 @@
                 if (arc.Length < 1e-9) return false;
 
                 // Sanity check: neither shortened line may collapse to under 1mm
-                XYZ origAEndpoint = new XYZ(
-                    (endA == 1 ? la.GetEndPoint(0).X : la.GetEndPoint(1).X),
-                    (endA == 1 ? la.GetEndPoint(0).Y : la.GetEndPoint(1).Y), fz);
-                XYZ origBEndpoint = new XYZ(
-                    (endB == 1 ? lb.GetEndPoint(0).X : lb.GetEndPoint(1).X),
-                    (endB == 1 ? lb.GetEndPoint(0).Y : lb.GetEndPoint(1).Y), fz);
                 // The kept part of each line must be at least 1 mm (1/304.8 ft) long.
-                if (origAEndpoint.DistanceTo(pA) < 1.0 / 304.8) return false;
-                if (origBEndpoint.DistanceTo(pB) < 1.0 / 304.8) return false;
+                if (farA.DistanceTo(pA) < 1.0 / 304.8) return false;
+                if (farB.DistanceTo(pB) < 1.0 / 304.8) return false;
 
                 // Preserve line style
                 ElementId styleId  = lA.LineStyle?.Id;
@@ -329,12 +339,8 @@
                 {
                     // Despite the names, oldLine is the trimmed copy of A (far end to pA) and
                     // newLine is the trimmed copy of B (far end to pB).
-                    oldLine = Autodesk.Revit.DB.Line.CreateBound(
-                        new XYZ(endA == 1 ? la.GetEndPoint(0).X : la.GetEndPoint(1).X,
-                                endA == 1 ? la.GetEndPoint(0).Y : la.GetEndPoint(1).Y, fz), pA);
-                    newLine = Autodesk.Revit.DB.Line.CreateBound(
-                        new XYZ(endB == 1 ? lb.GetEndPoint(0).X : lb.GetEndPoint(1).X,
-                                endB == 1 ? lb.GetEndPoint(0).Y : lb.GetEndPoint(1).Y, fz), pB);
+                    oldLine = Autodesk.Revit.DB.Line.CreateBound(farA, pA);
+                    newLine = Autodesk.Revit.DB.Line.CreateBound(farB, pB);
                 }
                 catch { return false; }
 
